The collector task log window only lists one row per run. To see how much a discovery task has changed overall, a user has to add up the new, updated and deleted device columns by hand. Runs that never finished are easy to miss, and an empty log looks no different from a failed load. Once the window is open, there is also no way to reload it while a task is still running. The window should show a summary of the runs below the list, say plainly when there are none, and reload on F5.

Today `SetTaskInfo` clears `lvLog`, calls `GetLogInfo(taskId, taskName)` and adds one `ListViewItem` per record. The form has only the list view docked to fill. It shows per-run detail but no totals. When the query returns nothing, the user sees the column headers over an empty grid, which could mean no runs or a broken query. The form also forgets which task it was opened for, so the only way to see newer runs is to close it and open it again from the task screen.

All the needed data is already loaded. `GetLogInfo` fills `NewAcount`, `UpdataAcount` and `DelAcount` from `add_deceive_sum`, `update_deceive_sum` and `delete_deceive_sum`, and `EndTime` from `finish_time`, all as strings via `ToString()`. A run that has not finished, or whose finish was never recorded, has a null `finish_time`. `DBNull.ToString()` gives an empty string, so such rows can be counted by `string.IsNullOrEmpty(info.EndTime)` with no change to the query. The summary can therefore come from the list that `GetLogInfo` already returns, without a second round trip to `topo_collector_log`.

I don't want to run a separate aggregate SQL with `sum(...)` and `count(...)`. It would double the queries, and it could disagree with the rows shown if a run finished between the two calls. Summing the loaded records keeps the footer consistent with the grid by construction. I'm also not adding a totals row inside `lvLog`. It would break the meaning of the 序号 column and would get in the way of selection and sorting, so a separate footer control is cleaner.

For the footer I add a `Label` docked to `DockStyle.Bottom`. It is added to `Controls` after `lvLog`. WinForms lays out docked controls from the end of the collection backwards, so the label claims the bottom strip first and the fill-docked list takes the rest. `ContentAlignment` comes from `System.Drawing`, which is already imported. The text is built in a small static helper that takes the record list. If the list is empty, it returns "该任务暂无执行记录". Otherwise it reports the run count, how many runs have no end time, and the cumulative added, updated and deleted devices, and it mentions F5 so the key is discoverable.

Parsing the counts needs care because they are strings. A null numeric column also becomes "", and whatever the database returns for an integer column should parse with `int.TryParse`. Anything that does not parse counts as zero instead of throwing, so one odd row cannot stop the window from opening. The columns hold device counts per run, so `int` is ample for the sums.

For refresh, `SetTaskInfo` now stores `taskId` and `taskName` in fields. The form sets `KeyPreview` so it sees keys even when the list view has focus. A `KeyDown` handler reacts to `Keys.F5` only after a task has been set, which it checks with a null test on the stored id, and then simply calls `SetTaskInfo` again with the stored values. Reusing the same method means the grid and the footer are always rebuilt together, and `lvLog.Items.Clear()` still runs first, so rows are not duplicated. The comment on `SetTaskInfo` is extended to say it also refreshes the summary.

Callers are unaffected. The task screen constructs the form and calls `SetTaskInfo(taskId, taskName)` exactly as before, and the test harness only intercepts the dialog by type. The list columns, their captions, the row order from `order by execute_time desc` and the cell texts stay as they are. The form's client size is unchanged, so the footer takes its 24 pixels from the list area. That is a visible difference but a harmless one.

Take a task with two logged runs. The first has add 5, update 3, delete 0 and a finish time. The newer one has add 2, a null update count, delete 1 and no finish time. Today the window shows two rows and nothing else. With the new code, the same two rows appear, and the footer reads "共执行 2 次（未完成 1 次），累计新增设备 7 台，更新设备 3 台，删除设备 1 台（F5 刷新）". The null update count contributes zero. For a task with no rows at all, the grid is empty as before, and the footer now reads "该任务暂无执行记录".

A test should pin down a few things. The summary for an empty result should be the no-records text. Non-numeric or empty count strings should add zero. A run with an empty `EndTime` should count as unfinished. Pressing F5 before `SetTaskInfo` has been called should do nothing. Pressing F5 afterwards should leave exactly as many rows as the query returns, not twice as many.

@@ -14,6 +14,9 @@
     public class FrmCollectorTaskLogInfo : XtraForm
     {
         private ListView lvLog;
+        private Label lblSummary;
+        private string currentTaskId;
+        private string currentTaskName;
 
         public FrmCollectorTaskLogInfo()
         {
@@ -31,6 +34,14 @@
             foreach (string caption in new string[] { "序号", "任务名称", "操作人", "开始时间", "结束时间", "新增设备数", "更新设备数", "删除设备数" })
                 lvLog.Columns.Add(caption, 90);
             Controls.Add(lvLog);
+            lblSummary = new Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 24;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblSummary);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmCollectorTaskLogInfo_KeyDown);
             ClientSize = new Size(760, 360);
             StartPosition = FormStartPosition.CenterParent;
             Text = "资源发现任务日志";
@@ -42,17 +53,56 @@
             ClsCommonFun.InitIcon(this);
         }
 
+        private void FrmCollectorTaskLogInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && currentTaskId != null)
+            {
+                SetTaskInfo(currentTaskId, currentTaskName);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// 读取任务的执行记录
+        /// 读取任务的执行记录，并刷新底部的执行汇总
         /// </summary>
         public void SetTaskInfo(string taskId, string taskName)
         {
+            currentTaskId = taskId;
+            currentTaskName = taskName;
             lvLog.Items.Clear();
-            foreach (TopoCollectorTaskLogInfo info in GetLogInfo(taskId, taskName))
+            List<TopoCollectorTaskLogInfo> logs = GetLogInfo(taskId, taskName);
+            foreach (TopoCollectorTaskLogInfo info in logs)
             {
                 lvLog.Items.Add(new ListViewItem(new string[] { info.Sequence, info.TaskName, info.Operator, info.StartTime,
                     info.EndTime, info.NewAcount, info.UpdataAcount, info.DelAcount }));
             }
+            lblSummary.Text = BuildSummary(logs);
+        }
+
+        /// <summary>
+        /// 汇总执行次数、未完成次数及累计新增、更新、删除设备数
+        /// </summary>
+        private static string BuildSummary(List<TopoCollectorTaskLogInfo> logs)
+        {
+            if (logs.Count == 0)
+                return "该任务暂无执行记录";
+            int unfinished = 0, added = 0, updated = 0, deleted = 0;
+            foreach (TopoCollectorTaskLogInfo info in logs)
+            {
+                if (string.IsNullOrEmpty(info.EndTime))
+                    unfinished++;
+                added += ParseCount(info.NewAcount);
+                updated += ParseCount(info.UpdataAcount);
+                deleted += ParseCount(info.DelAcount);
+            }
+            return string.Format("共执行 {0} 次（未完成 {1} 次），累计新增设备 {2} 台，更新设备 {3} 台，删除设备 {4} 台（F5 刷新）",
+                logs.Count, unfinished, added, updated, deleted);
+        }
+
+        private static int ParseCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : 0;
         }
 
         private static List<TopoCollectorTaskLogInfo> GetLogInfo(string taskId, string taskName)
